The pressure plate has no idea how many bodies are on it. When two crates sit on it and one is lifted off, the plate releases and the door locks and closes even though a crate is still pressing it. With useSpecialObj set, any ordinary body walking off releases the plate while specialObj is still on it. A body that is destroyed or deactivated while on the plate leaves it pressed for good. A body that turns kinematic and is carried off, as when it is picked up, does not release it either. The plate should stay pressed exactly as long as at least one qualifying body is resting on it.

Today the plate keeps only one piece of state, the bool pressed. OnTriggerEnter presses when a non-kinematic rigidbody arrives and pressed is false. With useSpecialObj, that body must also be specialObj. OnTriggerExit releases as soon as any non-kinematic rigidbody leaves while pressed is true. The comment above that check admits the weakness: a departure releases the plate "whether or not another still rests on it". A single bool cannot tell whether the body leaving was the last one, or whether it was one that counted at all.

That gap shows up in several concrete ways. Take two crates, A and B. A enters, pressed is false, so the plate presses and the door opens. B enters, pressed is already true, so nothing happens. A leaves, A is non-kinematic and pressed is true, so Pressure_Plate(false) runs. The door locks and closes with B still on the plate. B leaving afterwards does nothing, because pressed is now false.

With useSpecialObj there is a second problem. The exit check ignores useSpecialObj entirely. specialObj presses the plate, a loose barrel rolls across it, and when the barrel rolls off the plate releases, although the only body that was allowed to press it is still there.

There are also cases where the plate never releases. Unity sends no OnTriggerExit when a collider on the plate is destroyed, disabled or has its GameObject deactivated, so the plate stays pressed and the door stays open. And when a body is made kinematic and then carried off the plate, which is probably how picking an object up works in this game, the exit does fire. The rb.isKinematic test then rejects it, so pressed stays true with nothing on the plate.

The fix is to track occupancy instead of inferring it. I keep a list of the colliders that were admitted on entry, under the same rules as today: a Rigidbody on the collider's own GameObject, not kinematic, and with useSpecialObj the GameObject must be specialObj. I store the Collider rather than the Rigidbody because the trigger callbacks come per collider, and removing on exit by the same reference is then exact. A collider is added only if it is not already in the list, so a duplicate enter cannot count twice. The plate presses when a qualifying collider arrives and pressed is false. It releases only when a collider that was in the list leaves and the list is then empty.

I pull the admission rule into one small helper so that the enter path reads as "admit, then press if not yet pressed". The null and kinematic tests and the specialObj comparison then live in one place. The clueObj handling keeps its current meaning: it is hidden only when useSpecialObj is set and specialObj is what caused the press. Before, that happened only inside the specialObj branch. Now the useSpecialObj test guards it explicitly, because with useSpecialObj set nothing but specialObj can be admitted.

On exit I no longer look at isKinematic. The question is only whether this collider was counted. If List.Remove reports it was, and the list is now empty, and pressed is true, the plate releases. That is what makes the carried-off case work. The body was admitted while non-kinematic, so its exit releases the plate even though it is kinematic by then. It also fixes the barrel case. The barrel was never admitted under useSpecialObj, so Remove returns false and the plate stays pressed. rb is still assigned in both callbacks as before, so the field keeps its current role.

For bodies that vanish without an exit, I prune the list once per frame at the top of Update. An entry goes if the collider is null (Unity's overloaded equality catches destroyed objects), if it is not enabled, or if its GameObject is not activeInHierarchy. If anything was removed, the list is now empty and the plate is pressed, it releases. I considered also pruning entries whose body has turned kinematic. I rejected that: a body that is briefly made kinematic while still lying on the plate would be dropped and never re-admitted, because no new enter arrives. Since the exit path now removes kinematic departures correctly, pruning only needs to cover objects that can no longer send an exit. I also considered re-admitting bodies through OnTriggerStay. I did not, because sleeping rigidbodies probably do not receive it reliably, and it would add a per-frame callback for every resting crate.

The settling logic in Update is left alone. Pruning runs before it. If pruning releases a pressed plate during the two-second window, pressed becomes false, and because the settle block already set check when it reapplied the pressed state, it applies nothing more when the time runs out. That is the same single release an ordinary exit during the window already produces today. ignoreScene_setup also behaves as before. If the first press is swallowed, the body is still recorded in the list but pressed stays false. A second body entering then presses the plate, exactly as it does now, because the enter path still presses whenever pressed is false. When the swallowed body leaves alone, Remove succeeds and the list empties, but pressed is false, so nothing happens. That also matches the current outcome.

With the new lines, the two-crate example goes like this. A enters and the list is {A}, so the plate presses. B enters and the list is {A, B}, with no change. A leaves and the list is {B}, so the plate stays pressed and the door stays open. B leaves, the list is empty, and Pressure_Plate(false) runs. If a crate on the plate is destroyed instead, the next Update finds its entry null, removes it, sees an empty list with pressed true, and releases. If specialObj is on the plate and a barrel passes over, the barrel never enters the list and the door stays open.

Callers are unaffected. The factory that builds plates passes door, anim and id by name along with any extra values, and no serialized field changes name or type. The new using for System.Collections.Generic is the only import the list needs. The header comment and the comment in OnTriggerExit both describe the old release rule, so both are rewritten to match the occupancy behaviour.

A play-mode test should pin down these cases. Two bodies: the plate stays pressed after the first leaves and releases after the second. With useSpecialObj, an ordinary body leaving does not release the plate while specialObj stays. Destroying, and separately deactivating, the only body releases the plate on the following frame. A body that becomes kinematic and is moved out of the trigger releases the plate. A single body entering and leaving still presses and releases exactly once, and the sound plays each time.

@@ -1,10 +1,12 @@
 /*
- * Drives a door from a plate pressed by non-kinematic rigidbodies: pressing unlocks and opens it,
- * releasing locks and closes it, or the reverse with invert_input. With useSpecialObj set, only
- * specialObj can press it. For two seconds after Start, Update settles the scene: a plate already
+ * Drives a door from a plate pressed by non-kinematic rigidbodies: the first body to arrive unlocks
+ * and opens it, and the plate only locks and closes it again once every body counted on it has
+ * left, been destroyed or been disabled; invert_input reverses this. With useSpecialObj set, only
+ * specialObj counts. For two seconds after Start, Update settles the scene: a plate already
  * pressed reapplies the pressed state, otherwise the released state is applied once when the time
  * runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PressurePlate : MonoBehaviour
@@ -21,6 +23,8 @@
 
     private Rigidbody rb;
     private bool pressed;
+    // Colliders of qualifying bodies currently resting on the plate.
+    private readonly List<Collider> occupants = new List<Collider>();
     private AudioSource ass;
 
     private float cooldown;
@@ -44,6 +48,8 @@
 
     private void Update()
     {
+        PruneOccupants();
+
         // Once cooldown is below zero this block is skipped for good; check lets it apply at most
         // one state.
         if (cooldown >= 0)
@@ -62,23 +68,32 @@
         }
     }
 
+    // A body counts when it is a non-kinematic rigidbody and, with useSpecialObj, is specialObj.
+    private bool Qualifies(Collider other, Rigidbody body)
+    {
+        if (other == null || body == null || body.isKinematic)
+        {
+            return false;
+        }
+        return !useSpecialObj || (specialObj && other.gameObject == specialObj);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         rb = other.GetComponent<Rigidbody>();
 
-        if (rb != null && !rb.isKinematic && pressed == false)
+        if (!Qualifies(other, rb) || occupants.Contains(other))
         {
-            if (!useSpecialObj)
+            return;
+        }
+
+        occupants.Add(other);
+        if (pressed == false)
+        {
+            Pressure_Plate(true);
+            if (useSpecialObj && clueObj != null)
             {
-                Pressure_Plate(true);
-            }
-            else if (specialObj && other.gameObject == specialObj)
-            {
-                Pressure_Plate(true);
-                if (clueObj != null)
-                {
-                    clueObj.SetActive(false);
-                }
+                clueObj.SetActive(false);
             }
         }
     }
@@ -87,9 +102,9 @@
     {
         rb = other.GetComponent<Rigidbody>();
 
-        // Any non-kinematic body leaving releases the plate, whether or not another still rests on
-        // it.
-        if (rb != null && !rb.isKinematic && pressed == true)
+        // Only the departure of the last counted body releases the plate, even if that body has
+        // turned kinematic since it arrived.
+        if (occupants.Remove(other) && occupants.Count == 0 && pressed == true)
         {
             Pressure_Plate(false);
         }
@@ -124,4 +139,25 @@
         ass.Play();
         pressed = pressured;
     }
+
+    // Colliders destroyed, disabled or deactivated while on the plate never send OnTriggerExit,
+    // so they are dropped here; the plate releases once none remain.
+    private void PruneOccupants()
+    {
+        bool removed = false;
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider col = occupants[i];
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        if (removed && occupants.Count == 0 && pressed)
+        {
+            Pressure_Plate(false);
+        }
+    }
 }
